A style read from a file can hold several size groups, but the way they are handled is one-way. Each new group is always a copy of the base group and becomes current at once. After that there is no way to make an earlier group current again, to drop a group made by mistake, to start over from the base group, or to find out which position the current group holds.

Callers that let a user work across several groups need all of these. It should also be possible to base a new group on a group other than the base one. The existing behaviour of creating a group from the base group must stay exactly as it is.

Today the class keeps its size groups in `sizesGroup` and points `_currentGroup` at one of them. The path constructor creates group 0 and makes it current before `ReadHeader` fills it with the header's sizes. After that the only way to change the groups is `NewGroup`. It clones `sizesGroup[0]`, appends the clone and makes it the current group. `CurrentGroup` is read-only, `Groups(int)` only hands back a group, and `GroupCount` only counts them. So the current group is always either group 0 (before any `NewGroup`) or the most recently added group.

Take a header with sizes 36 and 38. After `NewGroup()` twice, `GroupCount` is 3 and `CurrentGroup` is the object at index 2. A caller that wants to go back and keep editing group 1 has no way to make it current. It can fetch it with `Groups(1)`, but anything in the program that works on `CurrentGroup` still sees group 2. A caller that made one group too many cannot get rid of it, so the count only ever grows. That is the gap: the groups can be created but not navigated or pruned.

I want four abilities. The first is selecting an existing group by index. The second is removing a group that `NewGroup` made. The third is clearing back to just the base group. The fourth is asking for the index of the current group, or of any group object. I also want a way to create a group from a group other than group 0, since the existing doc comment stresses that `NewGroup` deliberately ignores the current group.

For selection, a `SelectGroup(int index)` returning a bool fits. An index below zero or at or past `sizesGroup.Count` returns false and leaves `_currentGroup` alone. I prefer the bool here over the lenient habit of `Groups(int)`, which returns a fresh empty `SizeOrder` for an index past the end. Making such a detached object current would quietly point `CurrentGroup` at something that is not in the group list, and later edits to it would be lost. With the example above, `SelectGroup(1)` returns true and `CurrentGroup` becomes the same object as `Groups(1)`, while `SelectGroup(3)` returns false and `CurrentGroup` stays at index 2.

Removal has one firm rule: group 0 stays. The field comment says index 0 is the base group filled from the header, and both `NewGroup` and the header reading index `sizesGroup[0]` directly. Removing it would break those lines. So `RemoveGroup` accepts only indices from 1 up to `Count - 1`, returns false otherwise, and returns true after removing. If the removed group was the current one, the group just before it becomes current. That is always valid because index 0 can never be the one removed. In the example, with group 2 current, `RemoveGroup(2)` returns true, `GroupCount` drops to 2 and `CurrentGroup` is group 1. `RemoveGroup(1)` from there leaves only group 0, current. If a group other than the current one is removed, `_currentGroup` keeps pointing at the same object, whose index may shift down by one.

Clearing is `RemoveRange(1, Count - 1)` followed by making group 0 current. I return the number of groups removed, which is useful to a caller that wants to tell the user what happened. With three groups it removes 2 and leaves `GroupCount` at 1.

For the index queries I compare by reference rather than with `List.IndexOf`. `SizeOrder` lives elsewhere, and if it ever defines value equality, two clones of group 0 with identical contents would compare equal. `IndexOf` would then report the wrong position for the current group. A plain loop with `Object.ReferenceEquals` avoids that, and `System` is already imported. `IndexOfGroup(SizeOrder)` returns -1 for null or for any object not in the list, including the empty stand-in object that `Groups(int)` makes for an index past the end. `CurrentGroupIndex` is then just `IndexOfGroup(_currentGroup)`.

For creating from another group I add a `NewGroup(int sourceIndex)` overload and turn the existing `NewGroup()` into `NewGroup(0)`. For the path constructor this keeps `NewGroup()` exactly as it is: it clones `sizesGroup[0]`, appends, makes the clone current and returns it. So the existing expectation that a fresh group has quantity 1 for "36" still holds. An out-of-range source index in the overload throws `ArgumentOutOfRangeException` before anything is added, rather than appending nothing and returning a null group. Indexing the list would throw the same exception type anyway, but checking first makes the rule explicit, and the doc comment can promise that nothing is added. I describe the clone's contents as that group's names and quantities, leaning on what the existing comment already says `clone` does for group 0, without claiming more about `SizeOrder` than that.

The constructor that takes ready lists never creates `sizesGroup`, so on such a style `GroupCount` and `NewGroup` already fail on a null list. I am not changing that constructor here. Giving it a base group would change what `CurrentGroup` returns for every style built from it, from null to an empty group. Other code holding such styles may rely on the null, which still has to be checked. Instead the new query and mutation members treat a missing list as having no groups. `SelectGroup`, `RemoveGroup` and `ClearGroups` return false or 0, and the two index queries return -1. `NewGroup(int)` behaves like today's `NewGroup()` on such a style and fails on the null list.

The comment on `sizesGroup` currently says later groups are copies made by `NewGroup`. That is still true, but it should now also say that group 0 is never removed and that the others can be. Otherwise a reader of the field would not know the invariant that removal depends on. The `NewGroup()` comment gains a pointer to the overload. Its statement that it clones group 0 rather than the current group stays true.

Nothing in header reading changes. `ReadHeader` still writes only to `sizesGroup[0]`, and the text and XML paths still give every size quantity 1. `Groups(int)` keeps its behaviour for indices past the end, so `Groups(3)` on a style with three groups still yields an empty, unattached `SizeOrder`.

Tests should pin down the following. Selection of a valid index changes `CurrentGroup` and `CurrentGroupIndex`, and an invalid index leaves both unchanged. `RemoveGroup(0)` returns false and `GroupCount` is unchanged. Removing the current last group moves the current group to the one before it. Removing a non-current group keeps `CurrentGroup` the same object. `ClearGroups` on three groups returns 2, leaves one group and makes group 0 current. `IndexOfGroup` returns -1 for the object `Groups(5)` returns.

For the overload, a test should check that `NewGroup(1)` appends at the end and becomes current. A second test should check that a bad index throws and leaves `GroupCount` as it was. One more case is worth having for an empty file name, where `ReadHeader` returns early but group 0 still exists. There `ClearGroups` returns 0 and `CurrentGroupIndex` is 0.

@@ -22,8 +22,9 @@
 		List<Piece> _pieces;
         List<Material> _materials;
         /// <summary>
-        /// Index 0 is the base group filled while the header is read; later groups are copies made
-        /// by NewGroup.
+        /// Index 0 is the base group filled while the header is read and is never removed; later
+        /// groups are copies made by NewGroup and can be removed again with RemoveGroup or
+        /// ClearGroups.
         /// </summary>
         private List<SizeOrder> sizesGroup;
 		private SizeOrder _currentGroup;
@@ -98,6 +99,29 @@
 			}
 		}
 		/// <summary>
+		/// Position of the current group among the groups, or -1 when the style has no groups.
+		/// </summary>
+		public int CurrentGroupIndex
+		{
+			get
+			{
+				return IndexOfGroup(_currentGroup);
+			}
+		}
+		/// <summary>
+		/// Makes an existing group current again. Returns false and leaves the current group
+		/// unchanged when the index is outside the groups.
+		/// </summary>
+		public bool SelectGroup(int index)
+		{
+			if (sizesGroup == null || index < 0 || index >= sizesGroup.Count)
+			{
+				return false;
+			}
+			_currentGroup = sizesGroup[index];
+			return true;
+		}
+		/// <summary>
 		/// An index past the end gives a fresh empty SizeOrder that is not added to the groups.
 		/// </summary>
 		public SizeOrder Groups (int index)
@@ -108,6 +132,26 @@
 			}
 			return new SizeOrder() ;
 		}
+		/// <summary>
+		/// Position of the given group among the groups, or -1 when it is not one of them.
+		/// Groups are matched by reference, so a group made outside this style, such as the empty
+		/// one Groups returns for an index past the end, is never found.
+		/// </summary>
+		public int IndexOfGroup(SizeOrder group)
+		{
+			if (sizesGroup == null || group == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < sizesGroup.Count; i++)
+			{
+				if (Object.ReferenceEquals(sizesGroup[i], group))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		public int GroupCount
 		{
 			get
@@ -117,14 +161,61 @@
 		}
 		/// <summary>
 		/// Clones group 0, not the current group, so the new group takes group 0's names and
-		/// quantities with no sizes selected.
+		/// quantities with no sizes selected. NewGroup(int) copies another group instead.
 		/// </summary>
 		public SizeOrder NewGroup()
 		{
-			SizeOrder groupSizes = sizesGroup[0].clone();
+			return NewGroup(0);
+		}
+		/// <summary>
+		/// Clones the group at sourceIndex, adds the clone after the last group and makes it
+		/// current, so the new group takes that group's names and quantities. An index outside
+		/// the groups throws ArgumentOutOfRangeException and adds nothing.
+		/// </summary>
+		public SizeOrder NewGroup(int sourceIndex)
+		{
+			if (sourceIndex < 0 || sourceIndex >= sizesGroup.Count)
+			{
+				throw new ArgumentOutOfRangeException("sourceIndex");
+			}
+			SizeOrder groupSizes = sizesGroup[sourceIndex].clone();
 			sizesGroup.Add(groupSizes);
 			_currentGroup = groupSizes;
 			return groupSizes;
+		}
+		/// <summary>
+		/// Removes a group made by NewGroup; group 0 cannot be removed. When the removed group
+		/// was current, the group before it becomes current. Returns false when nothing is
+		/// removed.
+		/// </summary>
+		public bool RemoveGroup(int index)
+		{
+			if (sizesGroup == null || index < 1 || index >= sizesGroup.Count)
+			{
+				return false;
+			}
+			bool wasCurrent = Object.ReferenceEquals(sizesGroup[index], _currentGroup);
+			sizesGroup.RemoveAt(index);
+			if (wasCurrent)
+			{
+				_currentGroup = sizesGroup[index - 1];
+			}
+			return true;
+		}
+		/// <summary>
+		/// Removes every group after group 0 and makes group 0 current. Returns the number of
+		/// groups removed.
+		/// </summary>
+		public int ClearGroups()
+		{
+			if (sizesGroup == null || sizesGroup.Count == 0)
+			{
+				return 0;
+			}
+			int removed = sizesGroup.Count - 1;
+			sizesGroup.RemoveRange(1, removed);
+			_currentGroup = sizesGroup[0];
+			return removed;
 		}
 
         /// <summary>
